Pages can only get a device caption laid out for a tall label. With a phone connected, the link information sits on a second line. With no phone, the backup or restore location always sits on a second line, and even asking for a caption without link information does not prevent that. A page that wants the caption in a title, a list row or a message has to clean up line breaks itself. Let a page ask for the same caption on one line, for a given side or for any connected phone. Captions requested as today must not change.

The need comes from how the device captions are put together. GetDeviceCaption returns a string with its layout already baked in, and GetAnyConnectedPhoneCaption picks a side and hands that string on. Both suit a label with room for two lines. Neither gives a page any way to say that it has only one line to spare, such as in a title or a row of a list.

There are two separate sources of the line break. When a phone is present, the family short name and raw name are written first, and if appenLinkInfo is true, AppendLine is called before the link text is formatted in. When there is no phone, the caption comes from GetPhoneDataLocationCaption, which places Environment.NewLine between the action text and the location text.

The existing appenLinkInfo parameter looks like it might already help, but it only covers half the ground. Passing false drops the link text, and with it the break, for a connected phone. On a side without a phone it has no influence: the calls in both the left and the right branch never look at it. So a page that passes false gets one line or two depending on whether something is plugged in, which is awkward to design a layout around.

The private helper almost has the answer. It has a three-argument form with shouldUseNewLine, yet the short form always passes true and the one direct call, for NullPhoneDataLocation, passes true as well. The false path is therefore never taken from these lines. It would also read badly if it were, because it substitutes an empty string and the action and location texts would run together with nothing between them.

I add an optional singleLine parameter, false by default, at the end of both protected methods. That leaves the current call forms intact. The transfer page calls GetAnyConnectedPhoneCaption with a setup and a side, and GetDeviceCaption with a side and true; both still bind to the same methods, take the default, and receive the two-line text they get now.

One alternative is to let appenLinkInfo set to false also flatten the location captions. I reject it because it changes results for any page that already passes false, and because it ties together two different questions. Whether to mention the link is about content, and whether to break the line is about layout. A page may well want the link named on a single line, and that combination has to be expressible.

Another alternative is to leave these methods alone and replace Environment.NewLine with a space in whichever page needs it. That puts knowledge of the caption's inner layout into every such page. It also leaves a trailing space in the display-only case, where the location is an empty string, unless each page remembers to trim. The place that inserts the separator is the right place to choose it.

For a connected phone the change is small. Take a short name of ABC and a raw name of X100, with appenLinkInfo true. Today the builder holds "ABC X100", then a line break, then the formatted link text. With singleLine true it holds "ABC X100", a space, and the same link text. With appenLinkInfo false the result is "ABC X100" whichever layout is asked for, since the separator is only written inside that block.

For a side without a phone, take the left side with an instance folder named Backup01. The folder name is formatted into backupFolder exactly as now. Today the shared format receives the restore text, Environment.NewLine and backupFolder; with singleLine true it receives the restore text, one space and backupFolder. The removable, local and web branches follow the same pattern, as do the five ordinary branches on the right side.

The display-only branch deserves care. It passes string.Empty as the location, so today the format receives a line break with nothing after it. In the two-line layout I keep that, because a label may depend on the extra height and nobody asked for it to move. In the one-line layout I pass no separator when the location is empty, so the caption does not pick up a stray space at its end.

I fold the two private forms of GetPhoneDataLocationCaption into one, with singleLine as a trailing optional argument. Keeping both would leave a short form that silently breaks the line, and a later branch could use it by mistake and lose the choice. The trailing default still accepts the two-argument form, so any such call elsewhere in the class goes on producing the two-line caption. The conditions and their order in both branches stay as they are, and each call only gains the extra argument, except the display-only one, which also drops its explicit true.

GetAnyConnectedPhoneCaption has to forward the choice on every path, including the last one, where no phone is connected and the requested side is used anyway. That is the path that leads to the location captions, so missing it would bring back the very break I want gone. It passes true for appenLinkInfo explicitly, which should match the default it relies on today; the signature confirms that it does. A request for Side.Both with no phones still ends in the same exception.

The one thing I cannot settle from this code is the content of the localised strings. The guarantee covers the separator that these methods insert; if a translated link format or the shared caption format carries its own line break, that would still come through. The shared format most likely just places its three arguments in order, but the resource texts should be checked in each language before a page relies on the option. Stripping breaks from translated text here would be a heavier hand than the need calls for.

A test should pin both layouts side by side. For a connected phone with link information, the default caption contains Environment.NewLine and the one-line caption equals it with that break replaced by a space. For no phone, the same comparison should run over each location type on each side, plus the restore stage on the right. The display-only case should check that the default keeps its trailing break while the one-line form ends without a space. Finally, the any-phone method should be tried with only the opposite phone connected and with none.

@@ -400,7 +400,15 @@
             }
         }
 
-        protected string GetAnyConnectedPhoneCaption(TransferSetup transferSetup, Side side)
+        /// <summary>
+        /// Gets the device caption of the requested side, or of the other side when only that one
+        /// has a phone connected.
+        /// </summary>
+        /// <param name="transferSetup">The transfer setup used to look up the connected phones.</param>
+        /// <param name="side">The preferred side.</param>
+        /// <param name="singleLine">if set to <c>true</c> the caption parts are separated by a space instead of a line break.</param>
+        /// <returns>The device caption.</returns>
+        protected string GetAnyConnectedPhoneCaption(TransferSetup transferSetup, Side side, bool singleLine = false)
         {
             // Both sides are looked up first so the fallback order below can be applied.
             IPhoneModel leftPhoneModel = transferSetup.GetCurrentModel(Side.Left);
@@ -411,15 +419,23 @@
             // which yields a data-location caption. A request for Side.Both with no phones makes
             // GetDeviceCaption throw.
             if (side == Side.Left && leftPhoneModel != null)
-                return this.GetDeviceCaption(Side.Left);
+                return this.GetDeviceCaption(Side.Left, true, singleLine);
             if (side == Side.Right && rightPhoneModel != null)
-                return this.GetDeviceCaption(Side.Right);
+                return this.GetDeviceCaption(Side.Right, true, singleLine);
             if (leftPhoneModel != null)
-                return this.GetDeviceCaption(Side.Left);
-            return rightPhoneModel != null ? this.GetDeviceCaption(Side.Right) : this.GetDeviceCaption(side);
-        }
-
-        protected string GetDeviceCaption(Side side, bool appenLinkInfo = true)
+                return this.GetDeviceCaption(Side.Left, true, singleLine);
+            return this.GetDeviceCaption(rightPhoneModel != null ? Side.Right : side, true, singleLine);
+        }
+
+        /// <summary>
+        /// Gets the caption that describes the phone on a side or, without a phone, the backup or
+        /// restore location used for that side.
+        /// </summary>
+        /// <param name="side">The side to describe.</param>
+        /// <param name="appenLinkInfo">if set to <c>true</c> the link is added to the caption of a connected phone. It has no effect on location captions.</param>
+        /// <param name="singleLine">if set to <c>true</c> the caption parts are separated by a space instead of a line break, for titles, list rows and messages.</param>
+        /// <returns>The device caption.</returns>
+        protected string GetDeviceCaption(Side side, bool appenLinkInfo = true, bool singleLine = false)
         {
             var transferSetup = this._state.Context.TransferSetup;
             TransferType transferType = transferSetup.TransferType;
@@ -457,11 +473,16 @@
                 // The family short name comes first, then the raw name, separated by a space.
                 phoneCaption.AppendFormat("{0} {1}", phoneModel.Family.ShortName, phoneModel.RawName);
 
-                // With appenLinkInfo true, the link is placed on a second line through the format
-                // string; false keeps the caption to one line.
+                // With appenLinkInfo true, the link is added through the format string: on a
+                // second line by default, or after a space when a single line is wanted. With
+                // appenLinkInfo false there is no link and so no separator either.
                 if (appenLinkInfo)
                 {
-                    phoneCaption.AppendLine();
+                    if (singleLine)
+                        phoneCaption.Append(' ');
+                    else
+                        phoneCaption.AppendLine();
+
                     phoneCaption.AppendFormat(Strings.CaptionHelper_GetCaptionForSide_usingLink, linkInfo);
                 }
 
@@ -484,14 +505,14 @@
                             !string.IsNullOrEmpty(phoneDataLocation.InstanceFolderName))
                         {
                             var backupFolder = string.Format(Strings.CaptionHelper_GetCaptionForSide_Restore_fromBackupPath, phoneDataLocation.InstanceFolderName);
-                            deviceCaption = GetPhoneDataLocationCaption(Strings.CaptionHelper_GetCaptionForSide_Restore, backupFolder);
+                            deviceCaption = GetPhoneDataLocationCaption(Strings.CaptionHelper_GetCaptionForSide_Restore, backupFolder, singleLine);
                         }
                         else if (phoneDataLocation is RemovablePhoneDataLocation)
-                            deviceCaption = GetPhoneDataLocationCaption(Strings.CaptionHelper_GetCaptionForSide_Restore, Strings.CaptionHelper_GetCaptionForSide_Restore_fromRemovableDrive);
+                            deviceCaption = GetPhoneDataLocationCaption(Strings.CaptionHelper_GetCaptionForSide_Restore, Strings.CaptionHelper_GetCaptionForSide_Restore_fromRemovableDrive, singleLine);
                         else if (phoneDataLocation is LocalPhoneDataLocation)
-                            deviceCaption = GetPhoneDataLocationCaption(Strings.CaptionHelper_GetCaptionForSide_Restore, Strings.CaptionHelper_GetCaptionForSide_Restore_fromLocalDrive);
+                            deviceCaption = GetPhoneDataLocationCaption(Strings.CaptionHelper_GetCaptionForSide_Restore, Strings.CaptionHelper_GetCaptionForSide_Restore_fromLocalDrive, singleLine);
                         else if (phoneDataLocation is WebPhoneDataLocation)
-                            deviceCaption = GetPhoneDataLocationCaption(Strings.CaptionHelper_GetCaptionForSide_Restore, Strings.CaptionHelper_GetCaptionForSide_Restore_fromWeb);
+                            deviceCaption = GetPhoneDataLocationCaption(Strings.CaptionHelper_GetCaptionForSide_Restore, Strings.CaptionHelper_GetCaptionForSide_Restore_fromWeb, singleLine);
 
                         break;
                     // On the right side, the Restore stage takes priority over the location type.
@@ -500,17 +521,17 @@
                     case Side.Right:
                         // Data transfers
                         if (transferSetup.TransferStage == TransferStage.Restore)
-                            deviceCaption = GetPhoneDataLocationCaption(Strings.CaptionHelper_GetCaptionForSide_Restore, Strings.CaptionHelper_GetCaptionForSide_Backup_toRemovableDrive);
+                            deviceCaption = GetPhoneDataLocationCaption(Strings.CaptionHelper_GetCaptionForSide_Restore, Strings.CaptionHelper_GetCaptionForSide_Backup_toRemovableDrive, singleLine);
                         else if (phoneDataLocation is NullPhoneDataLocation)
-                            deviceCaption = GetPhoneDataLocationCaption(Strings.CaptionHelper_GetCaptionForSide_DisplayOnly, true, string.Empty);
+                            deviceCaption = GetPhoneDataLocationCaption(Strings.CaptionHelper_GetCaptionForSide_DisplayOnly, string.Empty, singleLine);
                         else if (phoneDataLocation is RemovablePhoneDataLocation)
-                            deviceCaption = GetPhoneDataLocationCaption(Strings.CaptionHelper_GetCaptionForSide_Backup, Strings.CaptionHelper_GetCaptionForSide_Backup_toRemovableDrive);
+                            deviceCaption = GetPhoneDataLocationCaption(Strings.CaptionHelper_GetCaptionForSide_Backup, Strings.CaptionHelper_GetCaptionForSide_Backup_toRemovableDrive, singleLine);
                         else if (phoneDataLocation is LocalPhoneDataLocation)
-                            deviceCaption = GetPhoneDataLocationCaption(Strings.CaptionHelper_GetCaptionForSide_Backup, Strings.CaptionHelper_GetCaptionForSide_Backup_toLocalDrive);
+                            deviceCaption = GetPhoneDataLocationCaption(Strings.CaptionHelper_GetCaptionForSide_Backup, Strings.CaptionHelper_GetCaptionForSide_Backup_toLocalDrive, singleLine);
                         else if (phoneDataLocation is ComputerPhoneDataLocation)
-                            deviceCaption = GetPhoneDataLocationCaption(Strings.CaptionHelper_GetCaptionForSide_Backup, Strings.CaptionHelper_GetCaptionForSide_Backup_toLocalComputer);
+                            deviceCaption = GetPhoneDataLocationCaption(Strings.CaptionHelper_GetCaptionForSide_Backup, Strings.CaptionHelper_GetCaptionForSide_Backup_toLocalComputer, singleLine);
                         else if (phoneDataLocation is WebPhoneDataLocation)
-                            deviceCaption = GetPhoneDataLocationCaption(Strings.CaptionHelper_GetCaptionForSide_Backup, Strings.CaptionHelper_GetCaptionForSide_Backup_toWeb);
+                            deviceCaption = GetPhoneDataLocationCaption(Strings.CaptionHelper_GetCaptionForSide_Backup, Strings.CaptionHelper_GetCaptionForSide_Backup_toWeb, singleLine);
                         break;
                     // Side.Both, or any other value, reaches here only when no model was found,
                     // and it throws.
@@ -522,24 +543,21 @@
             return deviceCaption;
         }
 
-        private string GetPhoneDataLocationCaption(string captionForSide, string phoneDataLocation)
-        {
-            return GetPhoneDataLocationCaption(captionForSide, true, phoneDataLocation);
-        }
-
-        private string GetPhoneDataLocationCaption(string captionForSide, bool shouldUseNewLine, string phoneDataLocation)
-        {
-            // The newline separates the action caption from the location text. Without it, both
-            // parts run together on one line.
-            string newLine = Environment.NewLine;
-            if (!shouldUseNewLine)
-            {
-                newLine = string.Empty;
+        private string GetPhoneDataLocationCaption(string captionForSide, string phoneDataLocation, bool singleLine = false)
+        {
+            // The separator stands between the action caption and the location text. By default it
+            // is a newline, even when the location is empty.
+            string separator = Environment.NewLine;
+            if (singleLine)
+            {
+                // On one line a space is enough. An empty location gets no separator, so the
+                // caption does not end in a stray space.
+                separator = string.IsNullOrEmpty(phoneDataLocation) ? string.Empty : " ";
             }
 
             // The shared format receives three arguments in order: the caption, the separator and
             // the location.
-            return string.Format(Strings.CaptionHelper_GetCaptionForSide_Format, captionForSide, newLine, phoneDataLocation);
+            return string.Format(Strings.CaptionHelper_GetCaptionForSide_Format, captionForSide, separator, phoneDataLocation);
         }
 
         private static string GetStartCaption(TransferType transferType, TransferStage transferStage)
